In CSV mode the statistic pop-up lists every file of the statistic at once and builds all of those entries again on each postback. A statistic with many files therefore gives a long, slow list that is hard to use.

Show the files in pages of at most twenty, with Previous and Next links and a text saying which files of how many are on screen. Opening a statistic starts at the first page, and the current page survives postbacks. Showing a file's records must keep working after paging. Statistics with twenty files or fewer get no paging links.

In CSV mode the IsGraphic setter asks HBCsvPicker for the file names and loads one CSVFileControl for each of them into FilePlaceHolder. Page_Load does the same again with the stored path, because controls loaded at run time do not come back by themselves on a postback. Neither loop has an upper bound, so the number of controls is simply the number of files.

That is fine for five files and poor for a few hundred. Every postback pays for a LoadControl call per file, and all the resulting markup goes to the browser, even though the user looks at a handful of entries. What each file control does internally still has to be checked, but the count alone is reason enough to limit it.

The remedy is to build only one page of the list. I settle on twenty files per page as a private constant. A public setting is tempting, but nothing here suggests that hosts need different sizes, and a constant is easy to turn into a property later. The page number has to survive postbacks, and StatisticPath already shows how this control keeps such a value, so CsvPageIndex goes into view state beside it and falls back to zero when nothing is stored.

The two loops are nearly identical, and both need the same page arithmetic. If I put the arithmetic into each copy, they could drift apart, and a postback would then rebuild different controls from the ones the user saw. So both places call one method, ShowCsvPage, which takes the path and the wanted page. The setter passes HbPath and zero, since setting the mode means opening a statistic; Page_Load passes the stored path and the stored page.

Control IDs are the part that is easy to get wrong. Today the file controls get no ID, so ASP.NET generates one from a counter in the naming container, and clearing a PlaceHolder does not reset that counter. When a link turns the page, Page_Load has already built the old page in that request, and the new page is built after it. With generated IDs the new controls would get higher numbers than the ones Page_Load produces on the following postback, and the click on a file would find no matching control.

The same weakness exists now whenever the setter runs after Page_Load has filled the list, for example when a second CSV statistic is opened on the same page. I therefore give each file control an explicit ID made from its position in the whole list. Position 20 is CsvFile20 both in the request that first shows it and in the request that handles its click.

Explicit IDs make double filling an error rather than a mere duplicate, so the order of setter and Page_Load matters. The present setter clears the placeholder first, but Page_Load only adds. If a host sets IsGraphic before this control's Page_Load runs, the current code lists the files twice. ShowCsvPage always clears before it adds, so either order leaves exactly one set of controls.

The paging links also have to be rebuilt on each postback, or their click events would never fire. They go into a small Panel at the end of the same placeholder, created by the same method, with fixed IDs. I switch view state off for that panel: everything in it is computed afresh, and child view state is matched by position by default, so a changed file count could otherwise hand it the saved state of a file control.

LinkButton suits the links, and I set CausesValidation to false because turning a page should not be blocked by validators elsewhere on the host page. Previous is disabled on the first page and Next on the last. Keeping them in place but disabled avoids the row jumping about, and the text between them tells the user where they are.

Take 45 files. The present lines load 45 controls when the statistic opens and 45 more on each postback. With paging, the page count is (45 + 19) / 20 in integer division, which is 3. The first page loads positions 0 to 19 and reads "Files 1-20 of 45"; the third loads positions 40 to 44 and reads "Files 41-45 of 45". With 20 files the count is 39 / 20, which is 1, so all twenty appear and no links are added.

The names are read again on each request, so the stored page can point past the end. Suppose the user is on the third page and the list shrinks from 45 to 38 files. The page count becomes 2, the index is clamped from 2 to 1, and the user sees files 21 to 38. An empty list would give a page count of zero, so I raise it to one; the index stays at zero and the list is simply empty. If the list shrinks to a single page between requests, the links are not rebuilt and a click on one has no effect, which is harmless because everything is already on screen.

A file inserted or removed between two requests can still shift positions, so a click could reach a neighbouring file. The present rebuild also matches by position, so this is no new risk. Storing all the names in view state would close it, but it would make the page heavier again for exactly the long lists this is meant to relieve, so I leave it.

Turning a page should begin at the top of the new page. The hidScroll field probably carries the scroll offset of the file panel, so the link handlers empty it before they rebuild the list. An ordinary postback does not go through those handlers, so it does not lose the offset to them.

A test should pin down the boundaries at 0, 20, 21 and 45 files: how many file controls exist, whether the links exist, and what the text says. It should also turn to the second page, then post back a click on one of its files and check that this very file's records open. Setting IsGraphic to false while on the second page must return to the first, and setting it before Page_Load must not list any file twice.

@@ -1,12 +1,14 @@
 /*
  * Shows a statistic in a modal pop-up, either as a picture or as a list of CSV files. Setting
  * IsGraphic picks the mode, stores HbPath in a hidden field and in view state, and fills the
- * matching panel; in CSV mode it loads one CSVFileControl per file name that HBCsvPicker returns.
- * Controls loaded at run time are not recreated on postback, so Page_Load rebuilds the CSV list
- * whenever the hidden CSV flag and the stored path are both set. A file control's show event opens
- * a second pop-up with that file's records.
+ * matching panel; in CSV mode it pages through the file names that HBCsvPicker returns and loads
+ * one CSVFileControl per file on the current page.
+ * Controls loaded at run time are not recreated on postback, so Page_Load rebuilds the current CSV
+ * page whenever the hidden CSV flag and the stored path are both set. A file control's show event
+ * opens a second pop-up with that file's records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Profile;
@@ -35,6 +37,13 @@
 
     #endregion
 
+    #region Constants
+
+    // Every file on a page costs one LoadControl call per request.
+    private const int CsvFilesPerPage = 20;
+
+    #endregion
+
     #region Properties
 
     protected DefaultProfile Profile
@@ -78,7 +87,8 @@
     public bool IsGraphic
     {
         get { return _isGraphic; }
-        // Both branches read HbPath, so it must be set before this setter runs.
+        // Both branches read HbPath, so it must be set before this setter runs. In CSV mode the
+        // setter also returns to the first page of files.
         set
         {
             _isGraphic = value;
@@ -116,20 +126,7 @@
                 // across postbacks.
                 HiddenCSV.Value = "true";
 
-                var csvPicker = new HBCsvPicker(HbPath);
-                var listOfFiles = csvPicker.CsvFiles;
-                // Clearing first stops the file controls from being added twice when Page_Load has
-                // already added them on the same request.
-                FilePlaceHolder.Controls.Clear();
-                foreach (var csvFile in listOfFiles)
-                {
-                    var fileCtrl = (Panels_Computer_Assistants_Statistics_CSVFileControl) LoadControl("CSVFileControl.ascx");
-                    fileCtrl.FileName = csvFile;
-                    // For example, file name "Sales" gives HbPath\Files\Sales.csv.
-                    fileCtrl.FilePath = Path.Combine(HbPath, "Files", csvFile + ".csv");
-                    fileCtrl.EventShowCSVRequested += FileCtrlOnEventShowCsvRequested;
-                    FilePlaceHolder.Controls.Add(fileCtrl);
-                }
+                ShowCsvPage(HbPath, 0);
             }
         }
     }
@@ -151,6 +148,71 @@
 
     #endregion
 
+    #region CSV Pages
+
+    /// <summary>
+    /// Fills the file list with one page and remembers its index, so that Page_Load can rebuild the
+    /// same controls on the next postback.
+    /// </summary>
+    private void ShowCsvPage(string statisticPath, int pageIndex)
+    {
+        var fileNames = new List<string>();
+        foreach (var csvFile in new HBCsvPicker(statisticPath).CsvFiles)
+        {
+            fileNames.Add(csvFile);
+        }
+
+        // The names are read anew on each request, so the wanted page may no longer exist.
+        var pageCount = Math.Max(1, (fileNames.Count + CsvFilesPerPage - 1) / CsvFilesPerPage);
+        pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+        CsvPageIndex = pageIndex;
+
+        // The list can be filled more than once per request, by Page_Load, by the IsGraphic setter
+        // and by the paging links; clearing first keeps only the last page.
+        FilePlaceHolder.Controls.Clear();
+        var start = pageIndex * CsvFilesPerPage;
+        var end = Math.Min(start + CsvFilesPerPage, fileNames.Count);
+        for (var position = start; position < end; position++)
+        {
+            FilePlaceHolder.Controls.Add(CreateCsvFileControl(statisticPath, fileNames[position], position));
+        }
+
+        if (pageCount > 1)
+        {
+            // Without view state the pager cannot pick up the saved state of a file control when
+            // the number of files changes between two requests.
+            var pager = new Panel { ID = "CsvPager", EnableViewState = false };
+            var positionText = string.Format(" Files {0}-{1} of {2} ", start + 1, end, fileNames.Count);
+            pager.Controls.Add(CreatePagerLink("CsvPrevious", "Previous", pageIndex > 0, PreviousCsvPage_OnClick));
+            pager.Controls.Add(new Literal { Text = positionText });
+            pager.Controls.Add(CreatePagerLink("CsvNext", "Next", pageIndex < pageCount - 1, NextCsvPage_OnClick));
+            FilePlaceHolder.Controls.Add(pager);
+        }
+    }
+
+    private Panels_Computer_Assistants_Statistics_CSVFileControl CreateCsvFileControl(string statisticPath, string csvFile, int position)
+    {
+        var fileCtrl = (Panels_Computer_Assistants_Statistics_CSVFileControl) LoadControl("CSVFileControl.ascx");
+        // Generated IDs keep counting up when the list is filled twice in one request, and the next
+        // postback would then not find the control that was clicked.
+        fileCtrl.ID = "CsvFile" + position;
+        fileCtrl.FileName = csvFile;
+        // For example, file name "Sales" gives statisticPath\Files\Sales.csv.
+        fileCtrl.FilePath = Path.Combine(statisticPath, "Files", csvFile + ".csv");
+        fileCtrl.EventShowCSVRequested += FileCtrlOnEventShowCsvRequested;
+        return fileCtrl;
+    }
+
+    private static LinkButton CreatePagerLink(string id, string text, bool enabled, EventHandler onClick)
+    {
+        // Turning a page must not be stopped by validators on the host page.
+        var link = new LinkButton { ID = id, Text = text, Enabled = enabled, CausesValidation = false };
+        link.Click += onClick;
+        return link;
+    }
+
+    #endregion
+
     public string HbPath { get; set; }
 
     /// <summary>
@@ -160,6 +222,15 @@
     {
         get { return ViewState["StatisticPath"] as string; }
         set { ViewState["StatisticPath"] = value; }
+    }
+
+    /// <summary>
+    /// Zero-based page of the CSV list that was shown last.
+    /// </summary>
+    private int CsvPageIndex
+    {
+        get { return (ViewState["CsvPageIndex"] as int?) ?? 0; }
+        set { ViewState["CsvPageIndex"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -174,16 +245,8 @@
                 ImagePanel.Visible = false;
                 FilePanel.Visible = true;
 
-                var csvPicker = new HBCsvPicker(statisticPath);
-                var listOfFiles = csvPicker.CsvFiles;
-                foreach(var csvFile in listOfFiles)
-                {
-                    var fileCtrl = (Panels_Computer_Assistants_Statistics_CSVFileControl)LoadControl("CSVFileControl.ascx");
-                    fileCtrl.FileName = csvFile;
-                    fileCtrl.FilePath = Path.Combine(statisticPath, "Files", csvFile + ".csv");
-                    fileCtrl.EventShowCSVRequested += FileCtrlOnEventShowCsvRequested;
-                    FilePlaceHolder.Controls.Add(fileCtrl);
-                }
+                // The page the user saw must exist again before its click events are raised.
+                ShowCsvPage(statisticPath, CsvPageIndex);
             }
         }
 
@@ -193,6 +256,23 @@
     {
         // Going through PopUpVisible also hides the content blocker.
         PopUpVisible = false;
+    }
+
+    private void PreviousCsvPage_OnClick(object sender, EventArgs e)
+    {
+        TurnCsvPage(-1);
+    }
+
+    private void NextCsvPage_OnClick(object sender, EventArgs e)
+    {
+        TurnCsvPage(1);
+    }
+
+    private void TurnCsvPage(int step)
+    {
+        // A newly turned page starts at the top, not at the scroll position of the old one.
+        hidScroll.Value = "";
+        ShowCsvPage(StatisticPath, CsvPageIndex + step);
     }
 
     protected void ConfigButton_OnClick(object sender, EventArgs e)
